The completion list in the source editor only treats a space, a tab or a line break as the end of a word. In assembly source, operands are often written after a comma or inside brackets, as in "sta $10,x" or "lda ($20),y". Completion either fails there or tries to complete the whole "$10,x" run. The same boundary rule is also written out twice, once for filtering and once for replacing the word. The editor should let its owner choose which characters separate words. It should keep today's behaviour unless that choice is changed.

Two routines decide where the word being completed begins: the TextChanged handler and SetAutoCompleteText. Each takes the text from index 0 up to the caret and starts with pos_first at -1. Each then calls LastIndexOf for " ", "\t" and "\n" in turn and keeps the largest index. The fragment between that index and the caret is the word. TextChanged stores it in _CurrentText and passes it to GetAutoCompleteList. SetAutoCompleteText selects the same span and overwrites it with the chosen entry.

Because the three separators are hard-coded, the editor has no idea of the punctuation assembly code uses between operands. Take "sta $10,x" with the caret at the end, index 9. The last space is at 3, so the fragment is "$10,x". Nothing in a mnemonic list starts with that, so the list stays hidden. Worse, if a caller someday puts index-register or symbol names into AutoCompleteItems, a comma or an opening parenthesis still counts as part of the word. No completion is then offered for what follows it. The editor also has no way to be used with a different word rule at all, because the rule lives in duplicated literal calls.

What I want is a public setting on the editor that lists the characters ending a word. Its default is exactly the current trio of space, tab and line break. The one caller in the program creates the editor and only assigns AutoCompleteItems, so it keeps identical behaviour without touching anything. The tests build an editor and call GetAutoCompleteList directly. That method does not look at separators at all, so those cases are unaffected.

I considered a plain string property, such as " \t\n". It would read nicely, but the lookup I want is String.LastIndexOfAny, which takes a char array. A char[] setting also matches AutoCompleteItems, which is a string array. I will call the property WordSeparators. The setter copies the array it is given and the getter hands out a copy. A caller who mutates an array after assigning it then cannot silently change the rule in the middle of a keystroke. Assigning null is treated as "no separators", stored as an empty array. That way the helper never dereferences null, and the meaning is the obvious one: the word runs back to the start of the text.

Both duplicated blocks collapse into one private helper, FindSeparatorIndex. It takes the text before the caret and returns the index of the last separator, or -1 when there is none. That -1 convention is exactly what both callers already expect. TextChanged compares pos_first < pos_last. SetAutoCompleteText sets SelectionStart to pos_first + 1 and SelectionLength to pos_last - pos_first - 1. Routing both through one method also guarantees that the span the list was filtered on is the span that gets replaced. With two copies of the rule, editing one and not the other would replace the wrong characters.

For the default separators the result is the same as the old chain. LastIndexOfAny with space, tab and newline returns the greatest index at which any of them occurs. The old code picked that same greatest index by comparing three LastIndexOf results and keeping the largest. When none occur, both give -1. So "mov ab" with the caret at 6 still finds the space at 3 and yields the fragment "ab". Choosing "ABC" still selects start 4, length 2 and produces "mov ABC".

With a comma added, for example new[] { ' ', '\t', '\n', ',' }, the new behaviour shows. In "sta $10,x" with the caret at 9 the space is at 3 and the comma at 7. LastIndexOfAny returns 7, and the fragment becomes Substring(8, 1), which is "x". Under the present lines the same input yields "$10,x". Typing the comma itself now behaves like typing a space. Take "sta $10," with the caret at 8: the separator is found at 7, pos_first + 1 equals pos_last, and the fragment is empty. Previously the fragment here was "$10,".

The empty fragment needs a careful look because of how TextChanged guards it. The condition is pos_first < pos_last, not pos_first + 1 < pos_last. When the character just typed is a separator, pos_first is pos_last - 1, so the branch is still taken. Substring then produces "", and GetAutoCompleteList returns false because it refuses an empty _CurrentText. The list is hidden. That is the same path a typed space takes today, so making more characters separators does not open a new case there.

An empty separator set is the other edge. LastIndexOfAny with an empty array returns -1, but I still check for a zero length and return -1 explicitly in the helper, so the intent is readable. The whole text before the caret then becomes the fragment. On a long source that means matching against a long string that will never be a prefix of any item. That is a harmless but unusual choice, and it is the owner's to make. Leaving '\n' out of the set is likewise allowed. Completion would then span lines, which is what such a setting asks for.

Line breaks deserve one sentence. RichTextBox keeps its Text with "\n" line endings, which is why the original code looked only for "\n". The default therefore stays '\n' alone and does not add '\r', so the matching is unchanged.

Nothing else in the key handling depends on the boundary. KeyDown records caret index and position, steers the list, and calls SetAutoCompleteText on Enter or Tab, which will use the shared helper. Ls_KeyDown calls SetAutoCompleteText, which will use the shared helper. GetAutoCompleteList only reads _CurrentText. The placement logic at the top of TextChanged is untouched. Several comments state the old fixed rule as fact: the file header, the note on _CurrentText and the comment above the boundary search in TextChanged. Those have to be reworded to speak of the configured separators with the old trio as the default. I will extend the worked example in TextChanged with the comma case so the new setting has a concrete illustration next to the code that uses it.

For tests, the existing GetAutoCompleteList cases stay as they are. A new test could check that a fresh editor reports space, tab and newline as its WordSeparators. It should also check that assigning null reads back as an empty array, and that mutating an array after assigning it does not change the editor's setting. Driving TextChanged from a test is heavier because it needs a handle and real key events. The core worth pinning is the boundary itself: with a comma added, "sta $10,x" should complete the "x" fragment, and with the defaults the old "mov ab" example should still yield "ab".

The change stays within this class and adds no imports, since LastIndexOfAny and array Clone are part of the base library already in use. The public surface grows by one property. Every existing member keeps its name and meaning, and the default rule is byte-for-byte the one the editor applies today.

@@ -2,8 +2,9 @@
  * Extends a rich text box with a word completion list, which is a hidden child list box that opens
  * under the caret and offers entries from AutoCompleteItems that start with the word being typed.
  * KeyDown records the caret's screen position before each keystroke. The TextChanged that follows
- * places the list there, takes the text between the last space, tab or line break and the caret,
- * and refills the list through GetAutoCompleteList. While the list is open, KeyDown steers it, and
+ * places the list there, takes the text between the last word separator (by default a space, tab
+ * or line break; see WordSeparators) and the caret, and refills the list through
+ * GetAutoCompleteList. While the list is open, KeyDown steers it, and
  * Enter or Tab call SetAutoCompleteText to replace the typed fragment with the selected entry.
  * PreviewKeyDown tracks IME processing and clears the dual-font language option on each key press.
  */
@@ -56,7 +57,7 @@
 		private int _CaretIndex;
 		/// <summary>
 		/// Fragment between the last separator and the caret, matched by GetAutoCompleteList; empty
-		/// right after a space, tab or line break, and then no list is shown.
+		/// right after a character in WordSeparators, and then no list is shown.
 		/// </summary>
 		private string _CurrentText;
 
@@ -101,6 +102,28 @@
 		{
 			get { return this._AutoCompleteItems; }
 			set { this._AutoCompleteItems = value; }
+		}
+		#endregion
+
+		#region - 単語の区切り文字 -
+		/// <summary>
+		/// Characters that end the word being completed; both the list filter in TextChanged and
+		/// the replacement in SetAutoCompleteText split at the last of these before the caret.
+		/// Defaults to space, tab and line break.
+		/// </summary>
+		private char[] _WordSeparators = new char[] { ' ', '\t', '\n' };
+
+		/// <summary>
+		///			単語の区切り文字
+		/// </summary>
+		/// <remarks>
+		/// The array is copied on both get and set. Assigning null or an empty array means no
+		/// separators, so the word runs back to the start of the text.
+		/// </remarks>
+		public char[] WordSeparators
+		{
+			get { return (char[])this._WordSeparators.Clone(); }
+			set { this._WordSeparators = (value == null) ? new char[0] : (char[])value.Clone(); }
 		}
 		#endregion
 
@@ -178,29 +201,21 @@
 
 			//単語の区切りを見つける
 			int pos_last = this.SelectionStart;
-			// Words are split at the last space, tab or line break; with none, the word starts at
-			// index 0.
+			// Words are split at the last character in WordSeparators (by default a space, tab or
+			// line break); with none, the word starts at index 0.
 			string text = this.Text.Substring(0, pos_last);
 
-			//位置初期化(区切りがなければ-1)
-			int pos_first = -1;
-
-			//unicode区切り
-			if (pos_first < text.LastIndexOf(" "))
-				pos_first = text.LastIndexOf(" ");
-			//タブ
-			if (pos_first < text.LastIndexOf("\t"))
-				pos_first = text.LastIndexOf("\t");
-			//改行
-			if (pos_first < text.LastIndexOf("\n"))
-				pos_first = text.LastIndexOf("\n");
+			//区切り位置(区切りがなければ-1)
+			int pos_first = this.FindSeparatorIndex(text);
 
 			if (pos_first < pos_last)
 			{
 				try
 				{
 					// Example: text "mov ab" with the caret at 6 has its last space at 3, so the
-					// fragment is Substring(4, 2), "ab". Only prefix matching is requested here.
+					// fragment is Substring(4, 2), "ab". With ',' added to WordSeparators, text
+					// "sta $10,x" with the caret at 9 splits at the comma at 7 and gives "x".
+					// Only prefix matching is requested here.
 					this._CurrentText = text.Substring(pos_first + 1, pos_last - pos_first - 1);
 
 					//検索実行し結果が見つかったら
@@ -430,13 +445,7 @@
 			string text = this.Text.Substring(0, pos_last);
 
 			//区切り(なければ-1)
-			int pos_first = -1;
-			if (pos_first < text.LastIndexOf(" "))
-				pos_first = text.LastIndexOf(" ");
-			if (pos_first < text.LastIndexOf("\t"))
-				pos_first = text.LastIndexOf("\t");
-			if (pos_first < text.LastIndexOf("\n"))
-				pos_first = text.LastIndexOf("\n");
+			int pos_first = this.FindSeparatorIndex(text);
 
 			//区切り文字から入力した文字列までを選択
 			this.SelectionStart = pos_first + 1;
@@ -444,6 +453,23 @@
 
 			//選択したテキストをアイテムリストのテキストに切り替える
 			this.SelectedText = Ls.SelectedItem.ToString();
+		}
+
+		/// <summary>
+		///			単語の区切り位置を取得
+		/// </summary>
+		/// <param name="text">先頭からカレットまでの文字列</param>
+		/// <returns>最後の区切り文字の位置(なければ-1)</returns>
+		private int FindSeparatorIndex(string text)
+		{
+			//区切り文字が設定されていなければ先頭から
+			if (this._WordSeparators.Length == 0)
+			{
+				return -1;
+			}
+
+			//最後に現れた区切り文字の位置
+			return text.LastIndexOfAny(this._WordSeparators);
 		}
 
 		/// <summary>
